On the white real-estate item settings page, the interest/rent and repair/tax-accountant tables are each described several times over: column names, column types, hand-numbered positions when showing, and a long positional argument list when saving. Nothing checks that these agree, so one slip can put a value in the wrong field or store it under the wrong column without an error. Each column of these two tables should be described once, with showing and saving both following that description. Stored tables, their column order and what the page shows must stay exactly as they are. The property-holdings table can stay as it is.

The page keeps two tables whose layout is spelled out in four places. For interest and rent there is INTEREST_RENT_COLUMNS, then INTEREST_RENT_TYPES running parallel to it, then the literal indices 1 to 13 in DispInterestRent, and finally the argument order of Rows.Add in OnSavePageData. The repair and tax-accountant table has the same four copies, with indices 1 to 11. The comments ask the reader to keep them aligned, and nothing else does.

The danger is that most mistakes here are silent. RENT_NAME sits at 8 and RENT_RENT at 9, and both are strings. If someone swaps the two names in the array but forgets the Rows.Add call, the table is still built, serialized and written, and each text simply lands under the other's name. The same goes for any pair of the long amount columns. Only a mismatch between kinds, such as free text aimed at a long column, has a chance of failing loudly.

Adding a column is just as awkward. Putting one in the middle of the interest half means renumbering every later GetString and GetNumber call by hand, as well as finding the right slot in both arrays and in the argument list. That cost comes from the structure, so tidying the comments would not help.

What I want is one entry per column, holding its name, its type, how it is shown and how its value is taken back from the control. A small private class, ItemColumn, carries those four things. The show action receives the statement line, the stored row and the column position. The value function receives only the statement line. The position is never written down, because it is the entry's place in the list.

I considered named constants or an enum for the positions. That would make the show code easier to read, but the types array and the Rows.Add order would still be separate copies, so the silent swap would remain possible. I also considered reading the stored rows by column name. The present code reads by position only, so I cannot assume that every table already saved carries exactly these names. Staying positional keeps old data readable on the same terms as today.

Most columns come in two kinds, text and amount, so two small factories cover them. The repair date and the rent type have rules of their own and get one factory each. The ID column has no control: its show action does nothing and its value is the line number, which is what Rows.Add receives as i today.

The rent type needs care. On showing, a null leaves the selector's current choice alone, and a stored value is unboxed as byte before being widened to int; unboxing it straight to int would throw. On saving, an empty selection becomes DBNull and anything else goes through Convert.ToByte. For a first row with RENT_TYPE 2, the present code reads row[10] and sets SelectedValue to 2. In the new list RENT_TYPE is the eleventh entry, so the loop passes position 10, reads the same cell and sets the same 2. Saving gives byte 2 in both cases.

The date column keeps its two rules as well. A null stored date sets the calendar to null, so it is cleared, whereas the rent type is left alone. On saving, only a real DateTime is stored and anything else becomes DBNull. I do not fold these two columns into a shared null rule, because their treatment of null differs on purpose.

The repair table has three lines but only two sets of tax-accountant controls. Today that is handled by the i < 2 tests. In the text and amount factories I test the line against the length of the control array instead. For the third line, where the line index is 2, TA_ADDR and TA_NAME still give null and TA_VAL1 to TA_VAL3 still give DBNull, while REPAIR_ADDR on that line still gives its editor's text. When showing, the tax-accountant cells of that line are skipped, as they are now.

The loops then become shared. DispTable returns at once for a null table, stops at the smaller of the line count and the stored row count, and walks the columns in order. With a stored repair table of one row, today's loop fills the first line of controls and leaves the others untouched, and the new loop does the same. AddLines always adds the full number of lines, two for interest and rent and three for repairs, matching the present save loops.

NewDataSet still receives an array of names and an array of types, and I derive both from the list with Array.ConvertAll. The derived arrays hold the same entries in the same order as the literals they replace: fourteen columns for interest and rent, twelve for repairs and tax accountants. The data set and table name constants passed in are the same, so the layout of what gets serialized does not move. The statement side probably reads these tables by position too, which is one more reason for the order to stay fixed.

Initialisation order matters in one new way. The factories capture the control arrays, so the lists have to be built after InitializeControlArrays has filled them; built earlier, they would hold null arrays and fail on first use. I call DefineColumns directly after it in OnLoad. The lists are instance fields because the controls belong to one page instance. The settings form creates this page with its parameterless constructor, and that is unaffected.

I leave the property-holdings table alone. It has its own name and type arrays and a single row, and its values are numeric editors plus one text, so it does not have the long hand-numbered lists that cause the trouble here. Bringing it in would need another factory that converts to each column's type, for little gain. The header comment has to change, though: its warning about keeping arrays and indices aligned now applies only to that table. The private arrays I replace should have no other users, but the rest of the partial class still has to be checked for them.

A test should pin the layout and the round trip. Saving a filled page and inspecting the two tables should give exactly the present column names, types and order, with IDs 0 and 1 in the first and 0 to 2 in the second. Giving every field a distinct value, then saving and loading again, should return each value to its own control. The cases worth adding are an empty rent type, an empty repair date, the null tax-accountant cells on the third line, and a stored table with fewer rows than the page has lines.

@@ -4,8 +4,10 @@
  * controls that list the input fields in statement line order. Load looks up each item row by ID,
  * deserializes it into a table and copies columns by position into the controls. Save works the
  * other way: it rebuilds each table from the controls in the same column order, serializes it and
- * writes the bytes into the item rows. The column arrays, the control arrays and the numeric
- * indices in the Disp methods must all stay in the same order.
+ * writes the bytes into the item rows. The interest/rent and repair/tax-accountant tables are each
+ * described by one list of columns, and both load and save walk that list. For the property
+ * holdings, the column arrays, RealEstateNumerics and the index of SPECIAL must stay in the same
+ * order.
  */
 using System;
 using System.Data;
@@ -29,21 +31,33 @@
         #region 列
 
         /// <summary>
-        /// Display reads these columns by index (1 = INTEREST_ADDR … 13 = RENT_VAL3), and Rows.Add
-        /// fills them by position. The types array runs parallel to the names.
-        /// </summary>
-        private static readonly string[] INTEREST_RENT_COLUMNS = { "ID", "INTEREST_ADDR", "INTEREST_NAME", "INTEREST_VAL1", "INTEREST_VAL2", "INTEREST_VAL3",
-                                                                   "RENT_ADDR1", "RENT_ADDR2", "RENT_NAME", "RENT_RENT", "RENT_TYPE", "RENT_VAL1", "RENT_VAL2", "RENT_VAL3" };
-        private static readonly Type[] INTEREST_RENT_TYPES = { typeof(int), typeof(string), typeof(string), typeof(long), typeof(long), typeof(long),
-                                                               typeof(string), typeof(string), typeof(string), typeof(string), typeof(byte), typeof(long), typeof(long), typeof(long) };
-
-        /// <summary>
-        /// Index 4 (REPAIR_DATE) is the only DateTime column. TA_ columns start at index 7.
-        /// </summary>
-        private static readonly string[] REPAIR_TA_COLUMNS = { "ID", "REPAIR_ADDR", "REPAIR_NAME", "REPAIR_REPAIR", "REPAIR_DATE", "REPAIR_VAL1", "REPAIR_VAL2",
-                                                               "TA_ADDR", "TA_NAME", "TA_VAL1", "TA_VAL2", "TA_VAL3" };
-        private static readonly Type[] REPAIR_TA_TYPES = { typeof(int), typeof(string), typeof(string), typeof(string), typeof(DateTime), typeof(long), typeof(long),
-                                                           typeof(string), typeof(string), typeof(long), typeof(long), typeof(long) };
+        /// 決算書の表の1列。列名・型と、欄への表示・欄からの取得をまとめて持つ。
+        /// </summary>
+        private sealed class ItemColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            // Receives the statement line, the stored row and the column position.
+            public readonly Action<int, DataRow, int> Disp;
+            // Receives the statement line and returns the value to store.
+            public readonly Func<int, object> GetValue;
+
+            public ItemColumn(string name, Type dataType, Action<int, DataRow, int> disp, Func<int, object> getValue)
+            {
+                Name = name;
+                DataType = dataType;
+                Disp = disp;
+                GetValue = getValue;
+            }
+        }
+
+        // The number of statement lines in each table.
+        private const int INTEREST_RENT_LINES = 2;
+        private const int REPAIR_TA_LINES = 3;
+
+        // The order of each list is the stored column order. DefineColumns fills both lists.
+        private ItemColumn[] m_InterestRentColumns;
+        private ItemColumn[] m_RepairTAColumns;
 
         /// <summary>
         /// Columns 1–10 line up with RealEstateNumerics in order, and SPECIAL is index 11. The
@@ -56,6 +70,48 @@
                                                                     typeof(long), typeof(long), typeof(long), typeof(double),
                                                                     typeof(long), typeof(long), typeof(string) };
 
+        // Text and amount columns may have fewer controls than the table has lines (the TA columns
+        // do). A line without a control is not shown and is stored as null.
+        private ItemColumn TextColumn(string name, BTRTextEditor[] editors)
+        {
+            return new ItemColumn(name, typeof(string),
+                (line, row, col) => { if (line < editors.Length) editors[line].Text = GetString(row, col); },
+                line => line < editors.Length ? editors[line].Text : null);
+        }
+
+        private ItemColumn AmountColumn(string name, BTRAmountEditor[] editors)
+        {
+            return new ItemColumn(name, typeof(long),
+                (line, row, col) => { if (line < editors.Length) editors[line].Value = GetNumber(row, col); },
+                line => line < editors.Length ? (object)editors[line].GetAmount() : DBNull.Value);
+        }
+
+        private ItemColumn DateColumn(string name, BTRCalendarCombo[] calendars)
+        {
+            // A null date clears the calendar. Only a real DateTime is stored.
+            return new ItemColumn(name, typeof(DateTime),
+                (line, row, col) => { calendars[line].Value = DataTableUtil.IsNull(row[col]) ? null : row[col]; },
+                line =>
+                {
+                    object date = calendars[line].Value;
+                    return date is DateTime ? date : DBNull.Value;
+                });
+        }
+
+        private ItemColumn RentTypeColumn(string name, CommonUICtrl.Selector.ItemSelector.ItemSelector[] selectors)
+        {
+            // A null type leaves the selector's current choice. The value is unboxed as byte first,
+            // since the column is typed byte, and then widened to int.
+            return new ItemColumn(name, typeof(byte),
+                (line, row, col) => { if (!DataTableUtil.IsNull(row[col])) selectors[line].SelectedValue = (int)(byte)row[col]; },
+                line =>
+                {
+                    // Convert.ToByte throws OverflowException for values above 255.
+                    object rentType = selectors[line].SelectedValue;
+                    return DataTableUtil.IsNull(rentType) ? (object)DBNull.Value : Convert.ToByte(rentType);
+                });
+        }
+
         #endregion
 
         #region 読み込み
@@ -68,9 +124,10 @@
         {
             base.OnLoad(e);
 
-            // This must run before the Disp methods and before any save, because both index these
-            // arrays.
+            // These must run before anything is shown or saved. The column lists hold the control
+            // arrays, so the arrays come first.
             InitializeControlArrays();
+            DefineColumns();
 
             CommonData.DBDataProcess(delegate (DBDataAccess dbAccess)
             {
@@ -84,13 +141,13 @@
             m_SoaItem_RealEstate_SpecialRow = GetSOAItemIdRow(m_dtSoaItem, BlueWhiteUtilBase.SOA_ITEM_ID.WHITE_REALESTATE_SPECIAL);
 
             // ReadTable also hands back the raw bytes and the data set through the out parameters.
-            // The Disp methods accept a null table.
+            // DispTable and DispRealEstateSpecial accept a null table.
             m_dtInterest_RentDataTable = ReadTable(m_SoaItem_Interest_RentRow, out m_bytesInterest_Rent, out m_dsInterest_RentDataSet);
             m_dtRepair_TADataTable = ReadTable(m_SoaItem_Repair_TARow, out m_bytesRepair_TA, out m_dsRepair_TADataSet);
             m_dtRealEstate_SpecialDataTable = ReadTable(m_SoaItem_RealEstate_SpecialRow, out m_bytesRealEstate_Special, out m_dsRealEstate_SpecialDataSet);
 
-            DispInterestRent();
-            DispRepairTA();
+            DispTable(m_dtInterest_RentDataTable, m_InterestRentColumns, INTEREST_RENT_LINES);
+            DispTable(m_dtRepair_TADataTable, m_RepairTAColumns, REPAIR_TA_LINES);
             DispRealEstateSpecial();
         }
 
@@ -131,59 +188,45 @@
 
 
 
-        private void DispInterestRent()
+        /// <summary>
+        /// 借入金利子・地代家賃と修繕費・税理士報酬等の列を、保存する順に定義する
+        /// </summary>
+        private void DefineColumns()
+        {
+            m_InterestRentColumns = new ItemColumn[]
+            {
+                new ItemColumn("ID", typeof(int), (line, row, col) => { }, line => line),
+                TextColumn("INTEREST_ADDR", m_objInterestAddr), TextColumn("INTEREST_NAME", m_objInterestName),
+                AmountColumn("INTEREST_VAL1", m_objInterestVal1), AmountColumn("INTEREST_VAL2", m_objInterestVal2), AmountColumn("INTEREST_VAL3", m_objInterestVal3),
+                TextColumn("RENT_ADDR1", m_objRentAddr1), TextColumn("RENT_ADDR2", m_objRentAddr2),
+                TextColumn("RENT_NAME", m_objRentName), TextColumn("RENT_RENT", m_objRentRent),
+                RentTypeColumn("RENT_TYPE", m_objRentType),
+                AmountColumn("RENT_VAL1", m_objRentVal1), AmountColumn("RENT_VAL2", m_objRentVal2), AmountColumn("RENT_VAL3", m_objRentVal3)
+            };
+
+            // 税理士等の報酬は2件まで
+            m_RepairTAColumns = new ItemColumn[]
+            {
+                new ItemColumn("ID", typeof(int), (line, row, col) => { }, line => line),
+                TextColumn("REPAIR_ADDR", m_objRepairAddr), TextColumn("REPAIR_NAME", m_objRepairName), TextColumn("REPAIR_REPAIR", m_objRepairRepair),
+                DateColumn("REPAIR_DATE", m_objRepairDate),
+                AmountColumn("REPAIR_VAL1", m_objRepairVal1), AmountColumn("REPAIR_VAL2", m_objRepairVal2),
+                TextColumn("TA_ADDR", m_objTAAddr), TextColumn("TA_NAME", m_objTAName),
+                AmountColumn("TA_VAL1", m_objTAVal1), AmountColumn("TA_VAL2", m_objTAVal2), AmountColumn("TA_VAL3", m_objTAVal3)
+            };
+        }
+
+        private static void DispTable(DataTable table, ItemColumn[] columns, int lineCount)
         {
             // Without a table, the controls keep their designer defaults.
-            if (m_dtInterest_RentDataTable == null) return;
-
-            // At most two rows are shown. A shorter table leaves the remaining controls unchanged.
-            for (int i = 0; i < 2 && i < m_dtInterest_RentDataTable.Rows.Count; i++)
-            {
-                DataRow row = m_dtInterest_RentDataTable.Rows[i];
-                m_objInterestAddr[i].Text = GetString(row, 1);
-                m_objInterestName[i].Text = GetString(row, 2);
-                m_objInterestVal1[i].Value = GetNumber(row, 3);
-                m_objInterestVal2[i].Value = GetNumber(row, 4);
-                m_objInterestVal3[i].Value = GetNumber(row, 5);
-                m_objRentAddr1[i].Text = GetString(row, 6);
-                m_objRentAddr2[i].Text = GetString(row, 7);
-                m_objRentName[i].Text = GetString(row, 8);
-                m_objRentRent[i].Text = GetString(row, 9);
-                // A null RENT_TYPE leaves the selector's current choice. The value is unboxed as
-                // byte first, since the column is typed byte, and then widened to int.
-                if (!DataTableUtil.IsNull(row[10]))
-                    m_objRentType[i].SelectedValue = (int)(byte)row[10];
-                m_objRentVal1[i].Value = GetNumber(row, 11);
-                m_objRentVal2[i].Value = GetNumber(row, 12);
-                m_objRentVal3[i].Value = GetNumber(row, 13);
-            }
-        }
-
-        private void DispRepairTA()
-        {
-            if (m_dtRepair_TADataTable == null) return;
-
-            // Repairs take up to three rows, while tax-accountant entries use only rows 0 and 1;
-            // save writes DBNull to the TA columns of row 2.
-            for (int i = 0; i < 3 && i < m_dtRepair_TADataTable.Rows.Count; i++)
-            {
-                DataRow row = m_dtRepair_TADataTable.Rows[i];
-                m_objRepairAddr[i].Text = GetString(row, 1);
-                m_objRepairName[i].Text = GetString(row, 2);
-                m_objRepairRepair[i].Text = GetString(row, 3);
-                // A null date clears the calendar instead of setting it.
-                m_objRepairDate[i].Value = DataTableUtil.IsNull(row[4]) ? null : row[4];
-                m_objRepairVal1[i].Value = GetNumber(row, 5);
-                m_objRepairVal2[i].Value = GetNumber(row, 6);
-
-                // 税理士等の報酬は2件まで
-                if (i < 2)
+            if (table == null) return;
+
+            // A table shorter than lineCount leaves the remaining controls unchanged.
+            for (int line = 0; line < lineCount && line < table.Rows.Count; line++)
+            {
+                for (int col = 0; col < columns.Length; col++)
                 {
-                    m_objTAAddr[i].Text = GetString(row, 7);
-                    m_objTAName[i].Text = GetString(row, 8);
-                    m_objTAVal1[i].Value = GetNumber(row, 9);
-                    m_objTAVal2[i].Value = GetNumber(row, 10);
-                    m_objTAVal3[i].Value = GetNumber(row, 11);
+                    columns[col].Disp(line, table.Rows[line], col);
                 }
             }
         }
@@ -229,36 +272,13 @@
             if (m_dtSoaItem == null) return true;
 
             // Each save builds a fresh data set and table, replacing the ones loaded in OnLoad.
-            m_dsInterest_RentDataSet = NewDataSet(INTEREST_RENT_DATASET_NAME, INTEREST_RENT_DATATABLE_NAME, INTEREST_RENT_COLUMNS, INTEREST_RENT_TYPES, out m_dtInterest_RentDataTable);
-            for (int i = 0; i < 2; i++)
-            {
-                // An empty selection becomes DBNull. Otherwise Convert.ToByte is applied, which
-                // throws OverflowException for values above 255.
-                object rentType = m_objRentType[i].SelectedValue;
-                m_dtInterest_RentDataTable.Rows.Add(i,
-                    m_objInterestAddr[i].Text, m_objInterestName[i].Text,
-                    m_objInterestVal1[i].GetAmount(), m_objInterestVal2[i].GetAmount(), m_objInterestVal3[i].GetAmount(),
-                    m_objRentAddr1[i].Text, m_objRentAddr2[i].Text, m_objRentName[i].Text, m_objRentRent[i].Text,
-                    DataTableUtil.IsNull(rentType) ? (object)DBNull.Value : Convert.ToByte(rentType),
-                    m_objRentVal1[i].GetAmount(), m_objRentVal2[i].GetAmount(), m_objRentVal3[i].GetAmount());
-            }
-
-            m_dsRepair_TADataSet = NewDataSet(REPAIR_TADATASET_NAME, REPAIR_TADATATABLE_NAME, REPAIR_TA_COLUMNS, REPAIR_TA_TYPES, out m_dtRepair_TADataTable);
-            for (int i = 0; i < 3; i++)
-            {
-                // Only a real DateTime is stored, and any other value becomes DBNull.
-                object date = m_objRepairDate[i].Value;
-                // Row 2 gets null text and DBNull amounts in the TA columns, because there are
-                // only two TA control sets.
-                m_dtRepair_TADataTable.Rows.Add(i,
-                    m_objRepairAddr[i].Text, m_objRepairName[i].Text, m_objRepairRepair[i].Text,
-                    date is DateTime ? date : DBNull.Value,
-                    m_objRepairVal1[i].GetAmount(), m_objRepairVal2[i].GetAmount(),
-                    i < 2 ? m_objTAAddr[i].Text : null, i < 2 ? m_objTAName[i].Text : null,
-                    i < 2 ? (object)m_objTAVal1[i].GetAmount() : DBNull.Value,
-                    i < 2 ? (object)m_objTAVal2[i].GetAmount() : DBNull.Value,
-                    i < 2 ? (object)m_objTAVal3[i].GetAmount() : DBNull.Value);
-            }
+            m_dsInterest_RentDataSet = NewDataSet(INTEREST_RENT_DATASET_NAME, INTEREST_RENT_DATATABLE_NAME,
+                Array.ConvertAll(m_InterestRentColumns, c => c.Name), Array.ConvertAll(m_InterestRentColumns, c => c.DataType), out m_dtInterest_RentDataTable);
+            AddLines(m_dtInterest_RentDataTable, m_InterestRentColumns, INTEREST_RENT_LINES);
+
+            m_dsRepair_TADataSet = NewDataSet(REPAIR_TADATASET_NAME, REPAIR_TADATATABLE_NAME,
+                Array.ConvertAll(m_RepairTAColumns, c => c.Name), Array.ConvertAll(m_RepairTAColumns, c => c.DataType), out m_dtRepair_TADataTable);
+            AddLines(m_dtRepair_TADataTable, m_RepairTAColumns, REPAIR_TA_LINES);
 
             m_dsRealEstate_SpecialDataSet = NewDataSet(REALESTATE_SPECIAL_DATASET_NAME, REALESTATE_SPECIAL_DADATATABLE_NAME, REALESTATE_SPECIAL_COLUMNS, REALESTATE_SPECIAL_TYPES, out m_dtRealEstate_SpecialDataTable);
             // A single row is built here, so the property-holdings item always holds exactly one
@@ -286,6 +306,18 @@
 
 
         /// <summary>
+        /// 画面の値を決算書の行の順に表へ追加する
+        /// </summary>
+        private static void AddLines(DataTable table, ItemColumn[] columns, int lineCount)
+        {
+            for (int line = 0; line < lineCount; line++)
+            {
+                object[] values = Array.ConvertAll(columns, c => c.GetValue(line));
+                table.Rows.Add(values);
+            }
+        }
+
+        /// <summary>
         /// 3つの項目をデータベースへ書き込む
         /// </summary>
         protected override bool WriteToDB()
